The code that reads picture rows and the distinct lookup values is written out again in every method that needs it. Three methods repeat the same column-by-column picture mapping, and the classification, color, soil, web site and contributor lists each carry their own copy of one query and read loop. A new picture column, or a change to what counts as a blank value, has to be made identically in several places, and a missed one goes unnoticed. Each rule should be stated once, with every method returning exactly what it returns today.

The picture methods here all turn a row of the picture table into an entity in the same way. GetProductPictures does it inside its loop, and the two GetPicture overloads do it for a single row. Each asks ServiceLocator for an IEntityPicture and then assigns eleven properties from the reader, from PictureId through to PLPID. I compare the three blocks and find the same helpers applied to the same column names, so they are one rule written three times.

The lookup lists repeat themselves even more. GetClassifications, GetColors, GetSoils, GetWebSites and GetContributors each hold a select distinct over Objects, a not-null test, a trim-and-length test, an order by, and then a loop that collects strings. The only real difference between them is the column name, which appears in the query and again in the ReadString call.

The cost is in maintenance, not in today's results. If someone adds a picture property and updates only the list method, the single-picture methods still compile and return entities with that property at its default. Nothing would point to the omission. In the same way, a new definition of a blank lookup value applied to four lists out of five would leave the fifth quietly different.

For the lookups I want one private method that takes a column name, builds the query and reads the values back. The five public methods keep their names and signatures and simply say which column they list. The existing body of GetClassifications is already the right shape, so it becomes the shared body, with the literal column name replaced by the parameter in both the query and the read.

I could instead pass a complete query string to a shared read loop. That would remove the loops, but it would leave the not-null test, the blank test and the ordering in five separate texts, and those are the parts most likely to drift. Passing just the column name puts the whole rule in one place and also guarantees that the column selected is the column read.

A column name cannot be sent as a command parameter, so it has to go into the query text. All five names are literals written in this class, and the method is private, so no outside value reaches that text. I state this in its summary, because the signature alone takes any string and a later maintainer should know what it is meant for.

One small difference between the queries needs checking. GetClassifications trims with ltrim around rtrim, while the other four have rtrim around ltrim. Both strip spaces from both ends, so the remaining length is the same and the greater-than-zero test gives the same answer. Using the first form for all five therefore changes no result. The line break that ends the soil query also disappears, and the sentence describing it has to go with it.

Take a Classification column holding Tree, Tree, Shrub, a null and a value of three spaces. The present query drops the null and the blank and returns Shrub and then Tree. With the column name substituted, the new query applies the same distinct, the same two filters and the same ordering, so the list is again Shrub and then Tree. If a value has a leading space, it still comes back with that space, since the trim is only used in the test.

For the pictures, the shared method takes the SqlDataReader already positioned on a row and returns a filled entity. It does not call Read itself. That lets GetProductPictures keep its while loop and the two GetPicture overloads keep their if, so the difference between many rows and one row stays with the method that knows which it wants.

As an example, consider a row with PictureId 7, ObjectId 3, PictureIndex 0 and a null PLPID. Today the GetPicture overload that takes an index builds an entity with those values, reading PLPID through ReadNullableInt32. The shared mapping makes the same calls in the same order, including ReadNullableInt32 for PLPID, so the entity carries the same values. A product with two such rows still gives a list of two separate entities, because the service locator is asked once per row, as it is now.

I leave the picture queries themselves as they are. They differ in their filters and layout, and sharing their select lists would be a separate decision about query text. The present mapping reads the same eleven names in all three methods, so each query must already supply them. What matters is that this requirement is written down beside the mapping, so a query that starts using it is known to need every one of those columns.

Behaviour when nothing is found should not move either. The shared picture method is only reached after Read has returned true, so an empty result never gets that far, and each overload falls through as it does now. An empty lookup still yields an empty list, because the list is created before the reader is opened. Reader lifetime is also unchanged, since the entity is completely filled while the using block is still open.

SqlServerRepository calls the five lookup methods, GetProductPictures and the GetPicture overload with an index through its own object repository field, and returns their results directly. Those calls need no adjustment, as no public signature changes. The opening comment does need one, though: it says every method builds its own command, which stops being true once some methods delegate and one only maps a row. I reword it to speak of queries, keeping the point about the shared connection.

Tests should pin down sameness. For the lookups, I would seed each of the five columns with a duplicate, a null, a blank and a value with a leading space, and check the distinct sorted list for every method, which also catches a wrong column name. For the pictures, I would read one row through all three methods and compare all eleven properties, including both thumbnails, once with PLPID null and once with it set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SQL Server rows for products (the Objects table) and their pictures, symbols
  * and price sizes, plus lookup lists and translated info and category names, mapping each row onto
- * entity objects. Every method builds a parameterized SqlCommand on the class's shared connection
- * field, runs it and disposes the reader before returning. The connection must therefore be open,
+ * entity objects. Every query runs as a SqlCommand on the class's shared connection field, with
+ * values passed as parameters, and any reader it opens is disposed before the method that opened
+ * it returns. The connection must therefore be open,
  * and because ADO.NET allows one open reader per connection unless multiple active result sets are
  * enabled, calls must follow one another rather than overlap. Entities come from ServiceLocator
  * and are filled column by column through the reader's Read helpers. Lookups of one row throw
@@ -188,23 +189,7 @@
         {
           while (reader.Read())
           {
-            var entity = ServiceLocator.Current.Get<IEntityPicture>();
-
-            entity.PictureId = reader.ReadInt32("PictureId");
-            entity.ObjectId = reader.ReadInt32("ObjectID");
-            entity.PictureFileName = reader.ReadString("PictureFileName");
-            entity.PictureIndex = reader.ReadInt32("PictureIndex");
-            entity.PictureSeason = reader.ReadInt32("PictureSeason");
-            entity.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-            entity.Thumbnail = reader.ReadBytes("Thumbnail");
-            entity.Favorites = reader.ReadBoolean("Favorites");
-            entity.BigThumbnail = reader.ReadBytes("BigThumbnail");
-            entity.Default = reader.ReadBoolean("Default");
-            // PLPID is the only column read as nullable; the other columns are read with
-            // non-nullable helpers.
-            entity.PLPID = reader.ReadNullableInt32("PLPID");
-
-            list.Add(entity);
+            list.Add(ReadPictureRow(reader));
           }
         }
       }
@@ -328,11 +313,21 @@
     /// </summary>
     public List<string> GetClassifications()
     {
-      var cmdText = @"select distinct [Classification] 
-  from [Objects] 
- where [Classification] is not null
-   and len(ltrim(rtrim([Classification]))) > 0
- order by [Classification]";
+      return ReadDistinctObjectValues("Classification");
+    }
+
+    /// <summary>
+    /// Returns the distinct values of one Objects column in sorted order, leaving out null and
+    /// blank ones but not trimming the rest. The column name becomes part of the query text, so it
+    /// must be a fixed name written in this class, never a value handed in from outside.
+    /// </summary>
+    private List<string> ReadDistinctObjectValues(string columnName)
+    {
+      var cmdText = string.Format(@"select distinct [{0}]
+  from [Objects]
+ where [{0}] is not null
+   and len(ltrim(rtrim([{0}]))) > 0
+ order by [{0}]", columnName);
 
       var result = new List<string>();
       using (var command = new SqlCommand(cmdText, connection))
@@ -341,7 +336,7 @@
         {
           while (reader.Read())
           {
-            result.Add(reader.ReadString("Classification"));
+            result.Add(reader.ReadString(columnName));
           }
         }
       }
@@ -355,53 +350,15 @@
     /// </summary>
     public List<string> GetColors()
     {
-      var cmdText = @"select distinct [Color] 
-  from [Objects] 
- where [Color] is not null
-   and len(rtrim(ltrim([Color]))) > 0 
- order by [Color]";
-
-      var result = new List<string>();
-      using (var command = new SqlCommand(cmdText, connection))
-      {
-        using (var reader = command.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            result.Add(reader.ReadString("Color"));
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Same pattern for Soil. The trailing line break inside the query text has no effect on the
-    /// result.
+      return ReadDistinctObjectValues("Color");
+    }
+
+    /// <summary>
+    /// Same pattern for Soil, returning the distinct non-blank values in sorted order.
     /// </summary>
     public List<string> GetSoils()
     {
-      var cmdText = @"select distinct [Soil]
-  from [Objects] 
- where [Soil] is not null
-   and len(rtrim(ltrim([Soil]))) > 0
- order by [Soil]
-";
-
-      var result = new List<string>();
-      using (var command = new SqlCommand(cmdText, connection))
-      {
-        using (var reader = command.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            result.Add(reader.ReadString("Soil"));
-          }
-        }
-      }
-
-      return result;
+      return ReadDistinctObjectValues("Soil");
     }
 
     /// <summary>
@@ -410,25 +367,7 @@
     /// </summary>
     public List<string> GetWebSites()
     {
-      var cmdText = @"select distinct [ContributorWebSite]
-  from [Objects] 
- where [ContributorWebSite] is not null
-   and len(rtrim(ltrim([ContributorWebSite]))) > 0
- order by [ContributorWebSite]";
-
-      var result = new List<string>();
-      using (var command = new SqlCommand(cmdText, connection))
-      {
-        using (var reader = command.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            result.Add(reader.ReadString("ContributorWebSite"));
-          }
-        }
-      }
-
-      return result;
+      return ReadDistinctObjectValues("ContributorWebSite");
     }
 
     /// <summary>
@@ -436,25 +375,7 @@
     /// </summary>
     public List<string> GetContributors()
     {
-      var cmdText = @"select distinct [ImageContributor]
-  from [Objects] 
- where [ImageContributor] is not null
-   and len(rtrim(ltrim([ImageContributor]))) > 0
- order by [ImageContributor]";
-
-      var result = new List<string>();
-      using (var command = new SqlCommand(cmdText, connection))
-      {
-        using (var reader = command.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            result.Add(reader.ReadString("ImageContributor"));
-          }
-        }
-      }
-
-      return result;
+      return ReadDistinctObjectValues("ImageContributor");
     }
 
     /// <summary>
@@ -587,20 +508,7 @@
           // index.
           if (reader.Read())
           {
-            var entity = ServiceLocator.Current.Get<IEntityPicture>();
-            entity.PictureId = reader.ReadInt32("PictureId");
-            entity.ObjectId = reader.ReadInt32("ObjectID");
-            entity.PictureFileName = reader.ReadString("PictureFileName");
-            entity.PictureIndex = reader.ReadInt32("PictureIndex");
-            entity.PictureSeason = reader.ReadInt32("PictureSeason");
-            entity.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-            entity.Thumbnail = reader.ReadBytes("Thumbnail");
-            entity.Favorites = reader.ReadBoolean("Favorites");
-            entity.BigThumbnail = reader.ReadBytes("BigThumbnail");
-            entity.Default = reader.ReadBoolean("Default");
-            entity.PLPID = reader.ReadNullableInt32("PLPID");
-
-            return entity;
+            return ReadPictureRow(reader);
           }
         }
       }
@@ -623,25 +531,37 @@
         {
           if (reader.Read())
           {
-            var entity = ServiceLocator.Current.Get<IEntityPicture>();
-            entity.PictureId = reader.ReadInt32("PictureId");
-            entity.ObjectId = reader.ReadInt32("ObjectID");
-            entity.PictureFileName = reader.ReadString("PictureFileName");
-            entity.PictureIndex = reader.ReadInt32("PictureIndex");
-            entity.PictureSeason = reader.ReadInt32("PictureSeason");
-            entity.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-            entity.Thumbnail = reader.ReadBytes("Thumbnail");
-            entity.Favorites = reader.ReadBoolean("Favorites");
-            entity.BigThumbnail = reader.ReadBytes("BigThumbnail");
-            entity.Default = reader.ReadBoolean("Default");
-            entity.PLPID = reader.ReadNullableInt32("PLPID");
-
-            return entity;
+            return ReadPictureRow(reader);
           }
         }
       }
 
       throw new NordetroRecordNotFoundException(ErrorStrings.Error_PictureNotFound);
+    }
+
+    /// <summary>
+    /// Maps the reader's current row onto a new picture entity. The caller advances the reader, and
+    /// its query must select every column read here.
+    /// </summary>
+    private IEntityPicture ReadPictureRow(SqlDataReader reader)
+    {
+      var entity = ServiceLocator.Current.Get<IEntityPicture>();
+
+      entity.PictureId = reader.ReadInt32("PictureId");
+      entity.ObjectId = reader.ReadInt32("ObjectID");
+      entity.PictureFileName = reader.ReadString("PictureFileName");
+      entity.PictureIndex = reader.ReadInt32("PictureIndex");
+      entity.PictureSeason = reader.ReadInt32("PictureSeason");
+      entity.ChangedFlag = reader.ReadBoolean("ChangedFlag");
+      entity.Thumbnail = reader.ReadBytes("Thumbnail");
+      entity.Favorites = reader.ReadBoolean("Favorites");
+      entity.BigThumbnail = reader.ReadBytes("BigThumbnail");
+      entity.Default = reader.ReadBoolean("Default");
+      // PLPID is the only column read as nullable; the other columns are read with
+      // non-nullable helpers.
+      entity.PLPID = reader.ReadNullableInt32("PLPID");
+
+      return entity;
     }
 
     /// <summary>
